The feedback tests only ever send a report from a device without a version, so the mail text always says "Version: keine Angabe". Nothing checks that a version taken from the breadcrumb actually reaches the server. Add a case that sends from a versioned device.

Every sending test except the outbox prompt test, which navigates to Codes without any breadcrumbs, opens the form with DeviceCrumbs. Those breadcrumbs hold only three "#:i>" entries plus the "#:e>" error code, so the mail text that reaches the stub server always reads "Version: keine Angabe". The version path shows up in only one place: the breadcrumb theory with the "Heizwerk Nord" row, which fills a fourth entry, "Baureihe 2". That theory only renders the form and checks that the Version entry is prefilled and read-only. It never sends the report. If the form showed the version but left it out of the mailtext, or put it in the wrong line, no test would catch it.

I want a second named breadcrumb set next to DeviceCrumbs, using the same device as that theory row, and a fact that types a remark, sends through the existing Send helper, and checks the start of the mailtext. I considered adding a mailtext column to the breadcrumb theory. That theory deliberately stops at rendering, though, and a send in every row would also push the "Thermalux" detail-page row through the server. A separate fact, built like the first sending test, keeps each test about one thing.

For the current crumbs the mail text begins "Hersteller: Calorix\nGerätetyp: Gas-Brennwertgeräte\nModell: ecoCondens 246\nVersion: keine Angabe\nFehlercode: F28". For the new crumbs it should begin "Hersteller: Heizwerk Nord\nGerätetyp: Öl-Brennwertkessel\nModell: OBK 20\nVersion: Baureihe 2\nFehlercode: A01\n\nBemerkung:\nBrenner startet nicht". This pins down two things: that the fourth "#:i>" entry lands in Version, and that the "#:e>" entry still lands in Fehlercode even though it is now the fifth crumb rather than the fourth.

No Grund is typed. An empty Grund is sent as "keine Angabe", so the summary should be "Feedback zur Störcode-App: keine Angabe". No photo is picked and no memo is recorded. Photos and the memo are the only attachments, so the attachment set should be empty. I assert both so the case also covers a plain text-only report. No helper changes, and the existing tests keep their crumbs.

@@ -30,6 +30,9 @@
     /// </summary>
     static readonly string[] DeviceCrumbs = ["#:i>Calorix", "#:i>Gas-Brennwertgeräte", "#:i>ecoCondens 246", "#:e>F28"];
 
+    /// <summary>Breadcrumbs of a device with a version: the fourth "#:i&gt;" entry fills Version.</summary>
+    static readonly string[] VersionedCrumbs = ["#:i>Heizwerk Nord", "#:i>Öl-Brennwertkessel", "#:i>OBK 20", "#:i>Baureihe 2", "#:e>A01"];
+
     [Fact]
     public void FeedbackWithTextsAndTwoPhotosArrivesAtTheServer()
     {
@@ -49,6 +52,21 @@
         Assert.Equal(SKColors.Blue, CentreColour(report.Attachments["att02"]));
         // Only the two photo attachments are sent; without a recorded memo there is no att06.
         Assert.Equal(new[] { "att01", "att02" }, report.Attachments.Keys.Order());
+    }
+
+    [Fact]
+    public void FeedbackFromAVersionedDeviceNamesTheVersionInTheMailText()
+    {
+        using var host = OpenForm(VersionedCrumbs);
+        host.Do("type Bemerkung = Brenner startet nicht");
+
+        var report = Send(host);
+
+        // The version comes from the fourth "#:i>" entry instead of "keine Angabe".
+        Assert.StartsWith("Hersteller: Heizwerk Nord\nGerätetyp: Öl-Brennwertkessel\nModell: OBK 20\nVersion: Baureihe 2\nFehlercode: A01\n\nBemerkung:\nBrenner startet nicht", report.Fields["mailtext"]);
+        // Without a Grund the summary reports "keine Angabe", and without photos or memo nothing is attached.
+        Assert.Equal("Feedback zur Störcode-App: keine Angabe", report.Fields["summary"]);
+        Assert.Empty(report.Attachments);
     }
 
     [Fact]
